The process graph can contain elements that share an id. A recorded step whose name equals the start or end label gets the same node id as the synthetic terminal, so its edges cannot be told apart from the terminal's, and a link from the start node to that step looks like a self-loop. Step names containing hyphens can also give two different edges one id. Node ids should be distinct between steps and terminals, and edge ids distinct across the graph. Terminals keep their labels as ids, displayed names and counts stay, and graphs without clashes keep today's ids.

The graph identifies everything by text. CreateNode takes a single name and writes it to both Id and Name, and CreateEdge stores the two names it receives in Source and Target and builds its own Id by joining them with a hyphen. That works only while every name in the graph is different and while the joined text can be read back in one way. Neither is guaranteed, because step names are recorded text and the terminal labels are plain strings handed to Build.

The first failure is between a step and a terminal. Build adds a node for each kept step using the step name as id, and AddTerminals later adds two more nodes using startLabel and endLabel as ids. Nothing compares the two groups. If a recorded step is called the same as the start label, Nodes ends up with two entries under one id, and an edge whose Source is that id could belong to either of them.

A concrete case: one variant of Start, Open, Save with a total of 5, labels Start and End, and a threshold of 0. Today the nodes are Start, Open, Save, Start, End, each with count 5. The edges are Start-Open, Open-Save, Start-Start and Save-End. The third is meant to be the link from the terminal into the first step, but as stored it is a loop, and Start-Open appears to leave the terminal just as much as the step.

The second failure is in the edge id. Take a variant of A-B then C with total 4, and another of A then B-C with total 2. These are two transitions between four different steps, yet both ids come out as A-B-C. Anything that indexes edges by id probably either fails on the second one or overwrites the first. Terminal edges take part in this too: a step named Start-A leading to B collides with the start node linking to a step named A-B.

The cause is the same in both cases: an id is derived from display text and never checked against the ids already given out. So I want to separate id from name for nodes, and to pass every edge id through one check that covers the whole graph. The numbers in nodeSupport and edgeWeights are unaffected by this, since both are keyed by the real step names and the clash only arises when graph objects are created.

For a node clash, one side has to give way, and I choose the step. The labels are also passed to the ProcessGraph constructor, so a reader of the graph probably finds the terminals by comparing ids with those labels. Changing the terminal's id would break that lookup exactly in the case I am trying to repair. With the step yielding, the id equal to the start label belongs to the start terminal alone, and the step still shows its recorded name because Name is set separately.

AssignNodeIds produces a map from step name to id before any node is created. It begins with a set holding all kept step names plus both labels. A step that matches neither label maps to itself. A step that matches one goes through MakeUnique, which tries the name followed by a number in parentheses, starting from 2. Seeding the set with all names up front matters: if the process also has a real step called Start (2), the clashing Start becomes Start (3), regardless of which one is enumerated first.

With the new lines the first example gives nodes with ids Start (2), Open, Save, Start and End, the first of them still named Start. The edges become Start (2)-Open, Open-Save, Start-Start (2) and Save-End. The terminal now visibly leads into the step, the step leads into Open, and all counts are still 5. Only the ids that mention the clashing step differ from before.

For edges I considered a different separator or an escaping scheme. Either would keep the hyphenated examples above apart, but a new separator only moves the problem to another character, and escaping alters ids for any hyphenated step even when nothing clashes. Other code or saved exports may rest on the present form, so I prefer to keep source-hyphen-target and add a number only when that id is already taken. In the second example the edge met first keeps A-B-C and the other becomes A-B-C (2).

The set of edge ids has to live for the whole graph, so Build creates it and hands it on to AddTerminals together with the node id map. Keeping one set per loop would catch clashes among step transitions but miss the one between a terminal edge and a step transition. Step edges are created first, so they claim the plain form and a terminal edge takes the numbered one when the two meet.

The map must be used consistently. Build translates both ends of each transition, and the two loops in AddTerminals translate the step end while leaving the terminal end as the label. A missed lookup would leave an edge pointing at the terminal instead of the step, which is the original fault in a quieter form. I make CreateNode take the id and the name as separate arguments so that a call has to state both, and the terminals simply pass their label twice.

Some corners remain as they are on purpose. If a caller passes the same text for both labels, the two terminals still share an id; that is a question about the arguments, not the recorded steps. AddTerminals can also return before adding any terminal, and in that case a step named like a label still gets a numbered id. I accept that, because a reader comparing ids with the labels would otherwise take the step for a terminal. An edge id may equal a node id, as the two sit in separate collections.

On compatibility, ProcessMapExportService calls ProcessDfgBuilder.Build, and the signature of Build does not change, so that call keeps compiling. For a process with no clash every id comes out exactly as before. What still has to be checked is whether the export prints a node's Id anywhere as visible text instead of its Name; if it does, a clashing step would show its number there, which is a small wart compared with merged nodes.

Tests should pin the two examples down by value: distinct node ids, the step's Name unchanged, each edge's Source and Target resolving to exactly one node, and unchanged counts. I would add the end label counterpart, a process that already has a step named Start (2), and the terminal-versus-step edge clash with Start-A and A-B. One ordinary process with no clash should assert the exact present ids, so that the numbering never leaks into graphs that do not need it.

@@ -4,7 +4,9 @@
  * label. It sums step support and transition weights by multiplicity, then drops transitions
  * lighter than a percentage of the heaviest one. Only steps touching a surviving edge become
  * nodes, except a lone step with no edges. AddTerminals then links synthetic start and end nodes
- * to first and last steps and to nodes lacking incoming or outgoing edges.
+ * to first and last steps and to nodes lacking incoming or outgoing edges. Ids follow the step
+ * names; a number is appended only where a step shares its name with a terminal label or where
+ * two edges would get the same id.
  */
 using WelveLia.Domain.TaskRecorder.Entities.ProcessGraph;
 using WelveLia.TaskMining.Read.Dtos;
@@ -73,12 +75,19 @@
 
         var graph = new ProcessGraph(startLabel, endLabel);
 
-        foreach (var node in connectedNodes) graph.Nodes.Add(CreateNode(node, nodeSupport.GetValueOrDefault(node)));
-
-        foreach (var ((from, to), count) in edgeWeights) graph.Edges.Add(CreateEdge(from, to, count));
+        // Counts stay keyed by step name; only the graph objects use the assigned ids.
+        var nodeIds = AssignNodeIds(connectedNodes, startLabel, endLabel);
+        // One set serves step edges and terminal edges alike, since the two can clash as well.
+        var takenEdgeIds = new HashSet<string>();
+
+        foreach (var node in connectedNodes)
+            graph.Nodes.Add(CreateNode(nodeIds[node], node, nodeSupport.GetValueOrDefault(node)));
+
+        foreach (var ((from, to), count) in edgeWeights)
+            graph.Edges.Add(CreateEdge(nodeIds[from], nodeIds[to], count, takenEdgeIds));
 
         // ✅ Добавляем стартовые и конечные узлы
-        AddTerminals(graph, sequences, connectedNodes, edgeWeights, startLabel, endLabel);
+        AddTerminals(graph, sequences, connectedNodes, edgeWeights, nodeIds, takenEdgeIds, startLabel, endLabel);
 
         return graph;
     }
@@ -110,6 +119,44 @@
         return string.IsNullOrWhiteSpace(step) ? BlankStepLabel : step;
     }
 
+    /// <summary>
+    /// AssignNodeIds gives each kept step the id used by its node and edges. A step keeps its own
+    /// name as the id unless that name is the start or end label, which belongs to the terminal.
+    /// </summary>
+    private static Dictionary<string, string> AssignNodeIds(
+        HashSet<string> connectedNodes,
+        string startLabel,
+        string endLabel)
+    {
+        // Every step name is taken from the outset, so a numbered id never lands on another step,
+        // whatever order the steps come in.
+        var takenIds = new HashSet<string>(connectedNodes) { startLabel, endLabel };
+        var nodeIds = new Dictionary<string, string>();
+
+        foreach (var node in connectedNodes)
+        {
+            var clashesWithTerminal = node == startLabel || node == endLabel;
+            nodeIds[node] = clashesWithTerminal ? MakeUnique(node, takenIds) : node;
+        }
+
+        return nodeIds;
+    }
+
+    /// <summary>
+    /// MakeUnique returns the id itself when it is free, otherwise the id with the first free
+    /// number from 2 upwards, and marks the result as taken.
+    /// </summary>
+    private static string MakeUnique(string id, HashSet<string> takenIds)
+    {
+        if (takenIds.Add(id)) return id;
+
+        // Example: with "A" and "A (2)" already taken, the result is "A (3)".
+        var number = 2;
+        while (!takenIds.Add($"{id} ({number})")) number++;
+
+        return $"{id} ({number})";
+    }
+
     private static void ApplyThreshold(Dictionary<(string, string), int> edgeWeights, double edgeThresholdPercent)
     {
         if (edgeThresholdPercent <= 0 || edgeWeights.Count == 0) return;
@@ -130,6 +177,8 @@
         List<(IReadOnlyList<string> Sequence, int Multiplicity)> sequences,
         HashSet<string> connectedNodes,
         Dictionary<(string, string), int> edgeWeights,
+        Dictionary<string, string> nodeIds,
+        HashSet<string> takenEdgeIds,
         string startLabel,
         string endLabel)
     {
@@ -166,29 +215,36 @@
         if (startNodes.Count == 0 && endNodes.Count == 0) return;
 
         // Добавляем стартовую и конечную вершины
-        graph.Nodes.Add(CreateNode(startLabel, startNodes.Values.Sum()));
+        // A terminal always has its label as the id; a step of the same name has a numbered one.
+        graph.Nodes.Add(CreateNode(startLabel, startLabel, startNodes.Values.Sum()));
         // Each terminal's count is the sum of its edge counts. Nodes added for lacking an edge
         // contribute 1 unless they were already counted as a sequence start or end.
-        graph.Nodes.Add(CreateNode(endLabel, endNodes.Values.Sum()));
+        graph.Nodes.Add(CreateNode(endLabel, endLabel, endNodes.Values.Sum()));
 
         // Добавляем ребра от стартовой вершины к стартовым узлам
-        foreach (var (node, count) in startNodes) graph.Edges.Add(CreateEdge(startLabel, node, count));
+        foreach (var (node, count) in startNodes)
+            graph.Edges.Add(CreateEdge(startLabel, nodeIds[node], count, takenEdgeIds));
 
         // Добавляем ребра от конечных вершин к конечной вершине
-        foreach (var (node, count) in endNodes) graph.Edges.Add(CreateEdge(node, endLabel, count));
-    }
-
-    private static GraphNode CreateNode(string name, int count)
-    {
-        // The node id is the step name itself, which edges reference through Source and Target.
+        foreach (var (node, count) in endNodes)
+            graph.Edges.Add(CreateEdge(nodeIds[node], endLabel, count, takenEdgeIds));
+    }
+
+    private static GraphNode CreateNode(string id, string name, int count)
+    {
+        // Edges reference the id through Source and Target; the name is the text to display.
         // Durations and IsGrayFeatures each hold one fixed entry.
-        return new GraphNode { Id = name, Name = name, Count = count, Durations = [0], IsGrayFeatures = [false] };
-    }
-
-    private static GraphEdge CreateEdge(string source, string target, int count)
-    {
-        // The edge id joins the source and target names with a hyphen.
+        return new GraphNode { Id = id, Name = name, Count = count, Durations = [0], IsGrayFeatures = [false] };
+    }
+
+    private static GraphEdge CreateEdge(string source, string target, int count, HashSet<string> takenEdgeIds)
+    {
+        // The edge id joins the source and target ids with a hyphen. Names may contain hyphens
+        // themselves: "A-B" -> "C" and "A" -> "B-C" both join to "A-B-C", so the second edge
+        // gets a number.
+        var id = MakeUnique($"{source}-{target}", takenEdgeIds);
+
         return new GraphEdge
-            { Id = $"{source}-{target}", Source = source, Target = target, Count = count, Durations = [0], IsGrayFeatures = [false] };
+            { Id = id, Source = source, Target = target, Count = count, Durations = [0], IsGrayFeatures = [false] };
     }
 }
